In the keyboard channel dialog, changing the unit or prefix of the quantity leaves the figures in the minimum and maximum boxes as they were. The same digits then count in the new unit, so the channel's range changes without any warning. The bounds should keep their real value: once a new unit or prefix is accepted, both boxes show the same bounds expressed in it. An entry that is not a number stays as typed, and so do the figures when another quantity is picked. A bound nobody retypes should be saved exactly, without display rounding.

The two bounds exist in this dialog only as text. On load they are converted from fundamental units with RetourneValeur and written into the boxes; on OK the text is parsed and sent back through RetourneValeurFondamentale. Both conversions go through m_GrandeurTemp, so the text only means something together with the unit that object holds at that moment.

EventBtnConfigureGrandeurClick breaks that pairing. When the properties dialog is accepted it copies the unit, prefix and precision into m_GrandeurTemp and calls AfficheGrandeur, which refreshes the labels. Nothing touches the boxes, so the digits stay put while their meaning moves.

Take a length whose fundamental unit is the metre, with bounds 0 and 2 shown in metres, and switch to centimetres. Today the boxes still read 0 and 2, now beside a centimetre label, and OK stores 0 and 0.02. The check that the minimum is below the maximum cannot catch this, because scaling both figures by the same positive factor keeps their order. With the change the boxes read 0 and 200, and OK stores 0 and 2, the range the channel had before.

The conversion itself is easy with what is already here: read each box in the old unit to get a fundamental value, let the unit change, then display that value again. Going through the fundamental value also avoids assuming that units differ by a plain factor, which would be wrong for temperatures. The reading has to happen before the properties dialog opens. It is handed m_GrandeurTemp itself, not a copy, so it may well write into that object before returning; reading afterwards could already use the new unit. For the same reason I note the old unit and prefix up front.

Rewriting text from text has a weakness, though. Each switch formats a double and parses it again, and the formatted text may carry fewer digits than the value. On a runtime where ToString() stops at fifteen digits, a bound of one third is shown as 0.333333333333333 and comes back as a slightly different number. Even today, opening the dialog and pressing OK with nothing touched can shift a bound that way, and switching units back and forth would repeat the loss each time.

So I keep, for each bound, the fundamental value together with the text that was written for it. As long as the box still holds exactly that text, the bound is the kept value and no parsing takes place. As soon as the user types something else, the texts differ and the entry is parsed and converted as it is now. Comparing texts is enough for this; a TextChanged handler would have to be wired up and would also need to ignore the dialog's own writes. The price is that someone who deliberately types precisely the displayed digits gets the value behind them, which is the sensible reading anyway.

The kept pair must not outlive the unit or quantity it was made for. Picking another quantity creates a fresh m_GrandeurTemp, and there is no conversion between, say, a length and a pressure. The figures stay as typed, as they do now, and count in the new quantity. If the pair survived, an untouched 200 would be saved with the fundamental value of the old quantity, so the selection handler forgets both texts. That handler may also fire during load, which is harmless because the bounds are displayed after the quantity has been set up.

A less obvious case is an unreadable entry during a unit change. Suppose the maximum shows 2 in metres, the user clears it to type something, gets as far as letters, and switches to centimetres. There is nothing to convert, and emptying or replacing the entry would be rude, so the box is left alone. But if the pair kept its old text, typing 2 afterwards would match it and save two metres instead of two centimetres. For that reason an unreadable bound also has its kept text cleared when the unit changes. The other bound is still converted, since each is handled separately.

I rewrite the boxes only when the unit or the prefix really differs. Accepting the properties dialog with a new precision alone, or with nothing altered, should not turn a typed 1.50 into 1.5 or expose a stray last digit from a round trip. I compare the prefix with object.Equals, which holds whether its type is a string or an enumeration, and I take the unit name to be a string, as its use in the information label suggests.

I considered simply warning the user that the bounds now count in another unit. That would leave the arithmetic to them, in a dialog that already knows both conversions. I also considered putting the converted bounds straight into m_Parametres, but the class comment promises that this object is written only when OK passes every check, and the constructor keeps the caller's own object. Converted values therefore stay in private state until OK, and cancelling leaves the parameters alone.

In the OK handler the two parse checks become reads through the shared helper, with the same messages in the same order. Since the helper already returns fundamental values, the two conversion statements after the checks have to go; leaving them would convert twice. The comparison between minimum and maximum then works on fundamental values, as before.

Callers need no change. The dialog is created both empty and with an existing series' parameters, and in both cases Parametres is read afterwards; the constructors and properties keep their signatures. What callers can notice is the intended difference: the range survives a unit change, and an untouched bound comes back as the very same double. It is still worth checking whether any existing test of the dialog changes the unit and expects the old digits.

Tests should pin down the metre and centimetre case for both the displayed text and the saved bounds, then a switch there and back that returns the identical value. They should also cover a freshly typed bound followed by a prefix change, an unreadable entry that stays as typed and then accepts the old digits in the new unit, a precision change that leaves 1.50 alone, and a new quantity that keeps the figures but saves them in its own unit. A last one opens the dialog with a bound of one third and presses OK untouched, expecting exact equality.

@@ -11,13 +11,26 @@
     /// <summary>
     /// Dialog of a keyboard channel: its name, its quantity and its bounds. m_Parametres is
     /// written only when OK passes every check; the OK button has no DialogResult of its own, so a
-    /// refused entry keeps the dialog open.
+    /// refused entry keeps the dialog open. A change of unit or prefix rewrites the bounds, which
+    /// keep their real value; a change of quantity leaves the figures as typed.
     /// </summary>
     public partial class PODlgParametresCapteurClavier : Form
     {
         // Attributs
         private POVoieClavierParametres m_Parametres = new POVoieClavierParametres();
         private BraveRenGrandeur m_GrandeurTemp;
+        /// <summary>
+        /// A bound in fundamental units and the text written in its box for it. While the box still
+        /// holds that text the bound is Valeur, free of the rounding of the display. A null Texte
+        /// means that nothing is kept.
+        /// </summary>
+        private class BorneAffichee
+        {
+            public double Valeur;
+            public string Texte;
+        }
+        private BorneAffichee m_BorneMin = new BorneAffichee();
+        private BorneAffichee m_BorneMax = new BorneAffichee();
         /// <summary>
         /// True when an existing channel is edited. A keyboard series keeps its name when its
         /// parameters are assigned (it is renamed from its label), so the name is then read-only.
@@ -57,8 +70,8 @@
             AfficheGrandeur();
 
             // The bounds are stored in fundamental units and shown in the chosen unit.
-            m_TxtValeurMinimum.Text = m_GrandeurTemp.RetourneValeur(m_Parametres.ValeurBasse).ToString();
-            m_TxtValeurMaximum.Text = m_GrandeurTemp.RetourneValeur(m_Parametres.ValeurHaute).ToString();
+            AfficheBorne(m_TxtValeurMinimum, m_BorneMin, m_Parametres.ValeurBasse);
+            AfficheBorne(m_TxtValeurMaximum, m_BorneMax, m_Parametres.ValeurHaute);
         }
 
         private void AfficheGrandeur()
@@ -68,17 +81,68 @@
             m_LblValMaxUnite.Text = m_GrandeurTemp.SymboleUnite;
         }
 
+        /// <summary>
+        /// Shows a bound, given in fundamental units, in the chosen unit and keeps its exact value.
+        /// </summary>
+        private void AfficheBorne(Control _txt, BorneAffichee _borne, double _valeur)
+        {
+            _borne.Valeur = _valeur;
+            _borne.Texte = m_GrandeurTemp.RetourneValeur(_valeur).ToString();
+            _txt.Text = _borne.Texte;
+        }
+
+        /// <summary>
+        /// Reads a bound in fundamental units: the kept value if its text was not retyped, else the
+        /// entry converted from the chosen unit. False when the entry is not a number.
+        /// </summary>
+        private bool LitBorne(Control _txt, BorneAffichee _borne, out double _valeur)
+        {
+            if (_txt.Text == _borne.Texte)
+            {
+                _valeur = _borne.Valeur;
+                return true;
+            }
+            if (!double.TryParse(_txt.Text, out _valeur))
+            {
+                return false;
+            }
+            _valeur = m_GrandeurTemp.RetourneValeurFondamentale(_valeur);
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites a bound after a change of unit. An entry that could not be read stays as typed,
+        /// and its kept text is forgotten because it was written in the former unit.
+        /// </summary>
+        private void ConvertitBorne(Control _txt, BorneAffichee _borne, bool _lue, double _valeur)
+        {
+            if (_lue)
+                AfficheBorne(_txt, _borne, _valeur);
+            else
+                _borne.Texte = null;
+        }
+
         private void EventCmbTypeGrandeurSelectedIndexChanged(object _sender, EventArgs _e)
         {
             m_GrandeurTemp = WOGrandeurs.NouvelleReferenceGrandeur(m_cmbTypeGrandeur.Text);
+            // The figures stay as typed but count in the new quantity: the kept values are void.
+            m_BorneMin.Texte = null;
+            m_BorneMax.Texte = null;
             AfficheGrandeur();
         }
 
         /// <summary>
-        /// Unit, prefix and precision of the chosen quantity.
+        /// Unit, prefix and precision of the chosen quantity. The bounds follow the unit and prefix.
         /// </summary>
         private void EventBtnConfigureGrandeurClick(object _sender, EventArgs _e)
         {
+            // Read before the dialog opens, since it is given m_GrandeurTemp itself.
+            double dblValeurMin, dblValeurMax;
+            bool blnMinLue = LitBorne(m_TxtValeurMinimum, m_BorneMin, out dblValeurMin);
+            bool blnMaxLue = LitBorne(m_TxtValeurMaximum, m_BorneMax, out dblValeurMax);
+            string ancienneUnite = m_GrandeurTemp.NomUnite;
+            object ancienPrefixe = m_GrandeurTemp.Prefixe;
+
             RALBEREN.WOGrandeurProprietes dlgPropGrandeur = new RALBEREN.WOGrandeurProprietes();
             dlgPropGrandeur.Grandeur = m_GrandeurTemp;
             if (dlgPropGrandeur.ShowDialog() == DialogResult.OK)
@@ -87,6 +151,12 @@
                 m_GrandeurTemp.Prefixe = dlgPropGrandeur.Grandeur.Prefixe;
                 m_GrandeurTemp.Precision = dlgPropGrandeur.Grandeur.Precision;
                 AfficheGrandeur();
+                // A new precision alone leaves the entries as they are.
+                if (m_GrandeurTemp.NomUnite != ancienneUnite || !object.Equals(m_GrandeurTemp.Prefixe, ancienPrefixe))
+                {
+                    ConvertitBorne(m_TxtValeurMinimum, m_BorneMin, blnMinLue, dblValeurMin);
+                    ConvertitBorne(m_TxtValeurMaximum, m_BorneMax, blnMaxLue, dblValeurMax);
+                }
             }
         }
 
@@ -108,18 +178,16 @@
                 return;
             }
             double dblValeurMin, dblValeurMax;
-            if (!double.TryParse(m_TxtValeurMinimum.Text, out dblValeurMin))
+            if (!LitBorne(m_TxtValeurMinimum, m_BorneMin, out dblValeurMin))
             {
                 MessageBox.Show("La valeur minimale est incorrecte.", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            if (!double.TryParse(m_TxtValeurMaximum.Text, out dblValeurMax))
+            if (!LitBorne(m_TxtValeurMaximum, m_BorneMax, out dblValeurMax))
             {
                 MessageBox.Show("La valeur maximale est incorrecte.", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            dblValeurMin = m_GrandeurTemp.RetourneValeurFondamentale(dblValeurMin);
-            dblValeurMax = m_GrandeurTemp.RetourneValeurFondamentale(dblValeurMax);
             if (dblValeurMin >= dblValeurMax)
             {
                 MessageBox.Show("La valeur minimale doit être inférieure à la valeur maximale", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Hand);
